When the database dialog opens, nothing shows which database was saved last, and the first row of the list is current whatever that database was. A user who opens the dialog and presses OK straight away is silently moved to whichever database happens to come first.

The dialog should open with the last saved database as the current row and scrolled into view, and that entry should be visibly marked as the current one in the list. The mark is for display only: the name that OK uses must stay unchanged. If the saved database is not in the list, or none is saved, the dialog should open as it does today.

After the list arrives, the dialog sets `dgv_账套.DataSource = dsDatabase.Tables[0]` and does nothing more. When a `DataGridView` is bound to a table, it makes the first row current on its own. The OK handler then takes its name from `dgv_账套.CurrentRow`, so a choice nobody made is indistinguishable from one the user did make. That is the root of the problem: the binding picks a default, and the default has nothing to do with the database that was saved.

Take a server that returns DB2022, DB2023 and DB2024 in that order, with DB2023 saved. Today the grid opens on DB2022, and pressing OK puts "DB2022" into `_conMsg.sIniDataBase`. With the new lines, DB2023 is the current row right after the binding, it is displayed as "DB2023 （当前）", and pressing OK at once puts "DB2023" into `_conMsg.sIniDataBase`. A user who wants DB2024 clicks it just as before, and the mark stays on DB2023 to show where they came from.

The first question is which name counts as the saved one. `_conMsg` looks tempting because the caller passes it in, but its own comment says the database name in it is overwritten while the dialog runs, and the dialog connects to master before it reads the list. By the time the rows exist, that field no longer says anything useful. `global_Set.sIniDataBase` is the better source, since it holds the name that was saved locally, and closing without OK goes back to the last saved database. Opening on the same name that Cancel returns to makes the two ways out of the dialog agree.

To make the row current I assign `CurrentCell` instead of setting `Selected` on the row. Selecting a row only changes the highlight, whereas the OK handler reads `CurrentRow`, which follows the current cell. Assigning `CurrentCell` moves both, and it also scrolls the row into view, which matters on a server with a long list. It does require the cell to be visible. The name column is almost certainly visible, as it is what the user chooses by, but that is worth a look in the form's layout.

For the mark I use `CellFormatting` and change only the displayed text. Writing the mark into the table would be simpler, but then `Value` would carry it and OK would try to connect to a database called "DB2023 （当前）". Setting a style on the row once after binding is the other obvious way, but sorting a bound grid rebuilds its rows and such a style can be lost. The formatting handler decides from the value each time a cell is drawn, so the mark follows the name wherever it goes. Plain text also stays readable when the row is highlighted, and it needs no extra font to create and dispose of.

The selection and the mark have to agree on what a match is, so both go through `IsSavedDatabase`. It compares exactly, including case. A server can be set up so that two names differ only in case, and opening on the wrong one of those would bring back the very mistake I want to remove. The saved name comes from an earlier choice in this list, so an exact comparison should normally find it. If the setting was typed by hand in a different case, there is no match and the grid behaves as it does now.

An empty saved name needs its own check. If the grid offers a blank row for new entries, the value in that row is null, which `Convert.ToString` turns into an empty string, and that would equal an empty setting. Returning false early for a null or empty name means that neither the blank row nor anything else is picked or marked on a first run.

If DB2019 is saved but has since been dropped from the server, the loop finds nothing and DB2022 stays current, exactly as today, with no mark anywhere. I considered clearing the current row in that case, but the OK handler only takes a name when `CurrentRow` is not null, and changing what an empty choice means is a separate decision.

The formatting handler returns early for negative row or column indexes, because header cells have no ordinary column to look up. I attach it in the constructor and not on load, since a form that is shown a second time can run its load code again, which would attach the handler twice and run it twice for each cell. The column name is now needed in three places, so it becomes a private constant, and the OK handler uses it too with the same value.

Callers create the form without arguments and set `_conMsg`, and both keep working. A test should check that the saved name is the current row after loading, that its `FormattedValue` carries the mark while its `Value` does not, and that confirming at once keeps the saved database. Two more cases belong beside it: a saved name missing from the list, and an empty one, both leaving the first row current and nothing marked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the server's databases and switches the shared connection to it. On
- * load it connects to master and binds the returned database list to the grid. OK, or a
- * double-click, reconnects to the chosen database, reloads server settings and saves the choice
- * locally. Closing without OK restores the last saved database and reconnects.
+ * load it connects to master and binds the returned database list to the grid, where the last
+ * saved database is marked and made the current row. OK, or a double-click, reconnects to the
+ * chosen database, reloads server settings and saves the choice locally. Closing without OK
+ * restores the last saved database and reconnects.
  */
 using System;
 using System.Data;
@@ -24,9 +25,20 @@
         /// </summary>
         public ConnectMsg _conMsg;
 
+        /// <summary>
+        /// Grid column that holds the database name.
+        /// </summary>
+        private const string COL_NAME = "帐套名称";
+
+        /// <summary>
+        /// Shown after the name of the last saved database; never part of the cell's value.
+        /// </summary>
+        private const string SAVED_MARK = " （当前）";
+
         public Frm_帐套()
         {
             InitializeComponent();
+            dgv_账套.CellFormatting += dgv_账套_CellFormatting;
         }
 
         #region Event...
@@ -54,7 +66,33 @@
                 }
 
                 dgv_账套.DataSource = dsDatabase.Tables[0];
+                SelectSavedDatabase();
             }
+        }
+
+        private void SelectSavedDatabase()
+        {
+            // Without a match the grid keeps the row that the binding made current.
+            foreach (DataGridViewRow row in dgv_账套.Rows)
+            {
+                if (IsSavedDatabase(row.Cells[COL_NAME].Value))
+                {
+                    // Moves CurrentRow, which OK reads, and scrolls the row into view.
+                    dgv_账套.CurrentCell = row.Cells[COL_NAME];
+                    return;
+                }
+            }
+        }
+
+        private bool IsSavedDatabase(object value)
+        {
+            // _conMsg names master while the list is read, so the saved setting is compared.
+            string strSaved = global_Set.sIniDataBase;
+            if (string.IsNullOrEmpty(strSaved))
+            {
+                return false;
+            }
+            return Convert.ToString(value) == strSaved;
         }
 
         private bool Check_Connect()
@@ -71,7 +109,7 @@
             if (dgv_账套.CurrentRow != null)
             {
                 // Reads the cell bound to the "name" field.
-                strValue = dgv_账套.CurrentRow.Cells["帐套名称"].Value.ToString();
+                strValue = dgv_账套.CurrentRow.Cells[COL_NAME].Value.ToString();
                 _conMsg.sIniDataBase = strValue;
             }
             else
@@ -88,6 +126,21 @@
                 return;
             }
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void dgv_账套_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (dgv_账套.Columns[e.ColumnIndex].Name == COL_NAME && IsSavedDatabase(e.Value))
+            {
+                // Changes the displayed text only; the cell's value stays the plain name.
+                e.Value = e.Value.ToString() + SAVED_MARK;
+            }
         }
 
         private void dgv_账套_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
